When inactive lookup items are shown in the maintenance list, there is no way to bring one back from there: using the deactivate button on an inactive row just deactivates it again and nothing visible happens. On an inactive row, that button and Ctrl+D should make the item active again, after a yes/no question, and the "[Inactive]" marker should go from its description. The tooltip should say when the button will reactivate. If the server refuses, say so and leave the row alone. The affected item should stay selected whenever it is still listed. Deactivating otherwise works as it does now.

The handler behind the delete button only knows one direction. Once it has a selected LookupItem with a LookupId, it calls UpdateLookupActiveFlag with a hard-coded false, sets IsActive to false, and makes sure the description carries the "[Inactive]" text. It never looks at what IsActive was beforehand. On a row that is already inactive, the user triggers a server call that asks for the state the item is already in, and the grid is rebuilt with the same content.

Take an item with LookupId 7 and description "Fee" that is inactive and listed because the inactive box is ticked. It reads "Fee [Inactive]". Pressing the button today sends 7 and false, leaves the flag false, skips the suffix because the Contains check already finds it, and calls PopulateGrid. The row still reads "Fee [Inactive]". With the new behaviour the user is asked first; on yes the call sends 7 and true, IsActive becomes true, and the row reads "Fee".

The service call already takes the wanted flag as its second argument, so the capability appears to be there and only the form withholds it. I assume the server treats true as the mirror image of false; that deserves one check against a real service, since the present lines only ever pass false. Nothing new is needed from the service client.

I reuse the existing button instead of adding a second one. A new button would need designer work and another shortcut, and at any moment one of the two would be meaningless for the selected row. Active and inactive are exact opposites, so the row itself decides what the button does: the handler passes the negation of IsActive to a new DoSetActive method, which owns the server call, the local update and the failure message.

The cost of a toggle is that a repeated key press can undo itself. Today a second Ctrl+D on the same inactive row is harmless; with a toggle, and with the row staying selected, it would silently bring the item back. That is why reactivation asks a yes/no question while deactivation still goes straight through. The condition is IsActive or ConfirmReactivate, so an active item short-circuits past the prompt, and answering no means no server call and no local change.

The description needs care because the marker is written into the LookupItem itself, not just painted in the grid. Flipping IsActive alone would leave an active item labelled "Fee [Inactive]". It could also outlast a new search: the existing comment about the same item being processed again suggests the list probably hands back the same objects from its local cache. DoDatasetUpdate only ever adds the marker to inactive items, so nothing would take it off later. The marker therefore has to come off the item at the moment it is reactivated.

The rule for adding the marker currently sits in two places, DoDatasetUpdate and the button handler, with the same Contains check. A third spot for removing it would make drift likely, so I put both directions into UpdateInactiveMark, which brings the description in line with IsActive. DoDatasetUpdate still calls it for inactive items only, so what a search shows does not change, including for an active item whose own text happens to end in the marker.

Removal is deliberately narrower than the check for adding. It only cuts the exact suffix " [Inactive]", eleven characters, from the end, so "Fee [Inactive]" at fourteen characters becomes the three characters "Fee". An item called "Old [Inactive] fee" never gets a suffix, because Contains already finds the text, and it is not cut on reactivation because it does not end that way. The one imperfect case is a stored description that truly ends in the marker: it shows shortened until the server's own text is read again. I accept that, because the form has no way to tell the two apart.

On the local list, deactivation keeps its two outcomes. With the inactive box ticked the item stays and shows the marker. With it unticked, every entry with the same LookupId is left out of _mSearchResults before the grid is rebuilt. For example, deactivating "Wig" with LookupId 12 and the box off makes that row disappear both before and after this work. The hand-written loop that builds a second list becomes a Where on LookupId, which keeps the same items in the same order. Reactivation never drops anything, since an active item belongs in the list whichever way the box is set.

Rebuilding the grid loses the selection, as the comment in the sort-up handler says. After a toggle the user wants to see the row that just changed, and the two sort handlers already contain identical loops that find a row by LookupId and make it current. I move that loop into SelectLookupRow and call it from all three places. The sort handlers keep their behaviour, because they compare the same LookupId and stop at the first match. When a deactivated item has been dropped from the list, the loop finds nothing and leaves whatever selection the grid has chosen.

A button whose meaning depends on the row has to say so. UpdateDeleteToolTip reads the first selected row, the same row the handler acts on, and shows "Ctrl-d (reactivate)" for an inactive item and plain "Ctrl-d" otherwise. I only touch the tooltip and not the button's caption, because I would have to hard-code a caption that is probably set in the designer. The helper runs on selection changes, ahead of the early return for a missing current row, and also after the grid is built and after it is unbound, so I do not have to depend on the grid raising its event on every rebind.

On failure nothing local may move. DoSetActive returns before touching IsActive, the description or the list whenever the result is not NoError, so the row keeps matching the server. The deactivation text stays word for word, "Unable to deactivate the ..." with its "Deactivate ... Failed" caption, and reactivation gets the same sentence with its own verb. Telling someone that a deactivation failed when they asked for the opposite would be worse than no message at all.

Callers are unaffected. The maintenance menu constructs this form without arguments, and the existing tests read each row's Description, so neither touches anything whose signature changes. Everything I add is private. Two comments would become misleading otherwise: the file header's list of what the user can do, and the field comment that mentions only deactivation as creating its own MbMaintenance. Both get updated.

Tests should pin the round trip: with inactive items shown, an inactive "Fee [Inactive]" that is confirmed ends as "Fee", sends true, and is still selected. Answering no should send nothing and leave the text alone. A refused call should leave both flag and text as they were. On the deactivation side, one case with the box on should keep the row with a single marker and one with the box off should drop it. The sort buttons deserve a check that the moved item is still current, since they now share the row lookup. The yes/no box is modal, so the tests will probably need a way to answer it.

@@ -1,6 +1,6 @@
 /*
  * Shows the lookup items of one lookup type in a grid, filtered by state and by the active flag,
- * and lets the user add, edit, deactivate and reorder them. Choosing a lookup type or toggling the
+ * and lets the user add, edit, deactivate, reactivate and reorder them. Choosing a type or toggling the
  * inactive box first calls RepopulateStateDropdown, which narrows the state dropdown to the states
  * the items use. It then calls DoSearch, which fetches the items again, filters them, adjusts them
  * in DoDatasetUpdate and rebuilds the grid in PopulateGrid. The state list loaded in the Load
@@ -104,6 +104,8 @@
             var col4 = new GridViewComboBoxColumn {Name = "State", HeaderText = "State",DataSource = _mStates.OrderBy(s=>s.StateName),ValueMember = "StateId",DisplayMember = "StateName", FieldName = "StateId", Width = 120};
             gvSearchResults.Columns.Add(col4);
 
+            UpdateDeleteToolTip();
+
             
         }
 
@@ -197,6 +199,7 @@
             else
             {
                 gvSearchResults.DataSource = null;
+                UpdateDeleteToolTip();
             }
         }
 
@@ -223,12 +226,29 @@
 
             foreach (var lItem in pSearchData.Where(s => !s.IsActive))
             {
+                UpdateInactiveMark(lItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the description agree with the active flag. "Fee" becomes "Fee [Inactive]" when
+        /// the item is inactive, and "Fee [Inactive]" becomes "Fee" when it is active.
+        /// </summary>
+        private static void UpdateInactiveMark(LookupItem lItem)
+        {
+            const string sMark = " [Inactive]";
+            if (!lItem.IsActive)
+            {
                 // The Contains check stops the suffix from piling up when the same item is
-                // processed again. "Fee" becomes "Fee [Inactive]" once and then stays that way.
+                // processed again.
                 if (!lItem.Description.Contains("[Inactive]"))
                 {
-                    lItem.Description = lItem.Description + " [Inactive]";
-                }
+                    lItem.Description = lItem.Description + sMark;
+                }
+            }
+            else if (lItem.Description.EndsWith(sMark, StringComparison.Ordinal))
+            {
+                lItem.Description = lItem.Description.Substring(0, lItem.Description.Length - sMark.Length);
             }
         }
 
@@ -371,8 +391,8 @@
         }
 
         /// <summary>
-        /// Deactivates the item on the server rather than deleting it. On success it updates the
-        /// local list instead of fetching it again.
+        /// Switches the selected item between active and inactive; nothing is deleted. An active
+        /// item is deactivated at once, and an inactive one is reactivated after the user confirms.
         /// </summary>
         private void CmdDeleteDataClick(object sender, EventArgs e)
         {
@@ -381,43 +401,9 @@
                 var lItem = gvSearchResults.SelectedRows[0].DataBoundItem as LookupItem;
                 if (lItem != null && lItem.LookupId != null)
                 {
-                    var lbMaint = new MbMaintenance(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
-                    var iRet = lbMaint.UpdateLookupActiveFlag(lItem.LookupId,false);
-                    if (iRet == ProcessOrganizerErrorCode.NoError)
+                    if (lItem.IsActive || ConfirmReactivate(lItem))
                     {
-                        // The local item is marked the same way DoDatasetUpdate marks inactive
-                        // items, so the grid matches what a new search would show.
-                        lItem.IsActive = false;
-                        if (!lItem.Description.Contains("[Inactive]"))
-                        {
-                            lItem.Description = lItem.Description + " [Inactive]";
-                        }
-                        // When inactive items are shown, the item stays in the grid with its new
-                        // description. Otherwise every item with the same LookupId is dropped from
-                        // the list before the grid is rebuilt.
-                        if (chkInactive.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-                        {
-                            PopulateGrid(_mSearchResults);
-                        }
-                        else
-                        {
-                            List<LookupItem> posts = new List<LookupItem>();
-                            foreach (var s in _mSearchResults)
-                            {
-                                if (s.LookupId != lItem.LookupId)
-                                {
-                                    posts.Add(s);
-                                }
-                            }
-                            _mSearchResults = posts;
-                            PopulateGrid(_mSearchResults);
-                        }
-                    }
-                    else
-                    {
-                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                        // The dialog text uses _mObjectType, so it reads "Lookup Item".
-                        RadMessageBox.Show($"Unable to deactivate the {_mObjectType}.\r\nPlease try again or contact your administrator.", $"Deactivate {_mObjectType} Failed", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        DoSetActive(lItem, !lItem.IsActive);
                     }
                 }
                 else
@@ -483,6 +469,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an inactive item is made active again, so that pressing Ctrl+D twice on the
+        /// same row does not silently undo a deactivation.
+        /// </summary>
+        private bool ConfirmReactivate(LookupItem lItem)
+        {
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            return RadMessageBox.Show($"{lItem.Description}\r\nDo you want to make this {_mObjectType} active again?", $"Reactivate {_mObjectType}",
+                System.Windows.Forms.MessageBoxButtons.YesNo, RadMessageIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the active flag on the server. On success it updates the local list instead of
+        /// fetching it again; on failure it shows a message and changes nothing locally.
+        /// </summary>
+        private void DoSetActive(LookupItem lItem, bool pActive)
+        {
+            var lbMaint = new MbMaintenance(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
+            var iRet = lbMaint.UpdateLookupActiveFlag(lItem.LookupId, pActive);
+            if (iRet != ProcessOrganizerErrorCode.NoError)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                // The dialog text uses _mObjectType, so it reads "Lookup Item".
+                RadMessageBox.Show($"Unable to {(pActive ? "reactivate" : "deactivate")} the {_mObjectType}.\r\nPlease try again or contact your administrator.",
+                    $"{(pActive ? "Reactivate" : "Deactivate")} {_mObjectType} Failed", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
+
+            lItem.IsActive = pActive;
+            UpdateInactiveMark(lItem);
+            // A deactivated item stays in the grid only while inactive items are shown. Otherwise
+            // every item with the same LookupId is dropped before the grid is rebuilt.
+            if (!pActive && chkInactive.ToggleState != Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                _mSearchResults = _mSearchResults.Where(s => s.LookupId != lItem.LookupId).ToList();
+            }
+            PopulateGrid(_mSearchResults);
+            SelectLookupRow(lItem);
+        }
+
+        /// <summary>
+        /// Rebinding the grid loses the selection, so the item is found again by LookupId and made
+        /// current. If it is no longer listed, the selection is left alone.
+        /// </summary>
+        private void SelectLookupRow(LookupItem lItem)
+        {
+            foreach (var r in gvSearchResults.Rows)
+            {
+                var i = r.DataBoundItem as LookupItem;
+                if (i != null && i.LookupId == lItem.LookupId)
+                {
+                    gvSearchResults.CurrentRow = r;
+                    r.IsSelected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the delete button would reactivate the selected row.
+        /// </summary>
+        private void UpdateDeleteToolTip()
+        {
+            var lItem = gvSearchResults.SelectedRows != null && gvSearchResults.SelectedRows.Count > 0
+                ? gvSearchResults.SelectedRows[0].DataBoundItem as LookupItem
+                : null;
+            cmdDeleteRecord.ToolTipText = lItem != null && !lItem.IsActive ? "Ctrl-d (reactivate)" : "Ctrl-d";
+        }
+
         private void FrmMaintWorkOrderAttributeListShown(object sender, EventArgs e)
         {
             ddlLookupType.Focus();
@@ -533,10 +588,11 @@
         /// <summary>
         /// Turns the sort buttons on or off by the current row's position. With 3 rows, row 0 turns
         /// Up off and row 2 turns Down off. With a single row, both buttons are off, and with no
-        /// current row both are off too.
+        /// current row both are off too. The delete button's tooltip follows the selection as well.
         /// </summary>
         private void GvSearchResultsSelectionChanged(object sender, EventArgs e)
         {
+            UpdateDeleteToolTip();
             btnSortDown.Enabled = true;
             btnSortUp.Enabled = true;
             if (gvSearchResults.CurrentRow == null)
@@ -571,18 +627,7 @@
             {
                 var lErr = _lMbmaint.UpdateLookupSortOrder(lItem.LookupId, lItem.LookupType, -1);
                 DoSearch();
-                // DoSearch rebinds the grid and loses the selection, so the moved item is found
-                // again by LookupId and made current.
-                foreach (var r in gvSearchResults.Rows)
-                {
-                    var i = r.DataBoundItem as LookupItem;
-                    if (i != null && i.LookupId == lItem.LookupId)
-                    {
-                        gvSearchResults.CurrentRow = r;
-                        r.IsSelected = true;
-                        break;
-                    }
-                }
+                SelectLookupRow(lItem);
             }
         }
 
@@ -601,16 +646,7 @@
             {
                 var lErr = _lMbmaint.UpdateLookupSortOrder(lItem.LookupId, lItem.LookupType, 1);
                 DoSearch();
-                foreach (var r in gvSearchResults.Rows)
-                {
-                    var i = r.DataBoundItem as LookupItem;
-                    if (i != null && i.LookupId == lItem.LookupId)
-                    {
-                        gvSearchResults.CurrentRow = r;
-                        r.IsSelected = true;
-                        break;
-                    }
-                }
+                SelectLookupRow(lItem);
             }
         }
 
@@ -648,8 +684,8 @@
         private bool _mLookupTypeChanging;
 
         /// <summary>
-        /// Created in the constructor and used for sort-order updates. Deactivation creates its own
-        /// MbMaintenance instance.
+        /// Created in the constructor and used for sort-order updates. Deactivation and
+        /// reactivation create their own MbMaintenance instance.
         /// </summary>
         private readonly MbMaintenance    _lMbmaint;
         private readonly RalsaRex _mMbSearch;
